When a BCLP packet or an EPA text fails to decode, the command can be left with a half-updated inner object. The caller gets only a bare false, or an exception, and no reason. A BCLP packet whose buffer holds extra bytes after the nested payload is also accepted silently. Decoding should be all-or-nothing: either the whole input is applied, or the inner object stays exactly as it was. Packets whose buffer is not exactly one nested payload should be rejected. The reason for the last rejection should be readable from a `LastDecodeError` property, which is null after a successful decode.

The command wraps one CBCEP and has two ways to load data into it. SetPacketData takes a packet and checks that its type is BCLP. It then reads one nested payload from the packet's byte buffer with ByteArrayToPayload and hands that payload straight to BCEP.SetPayloadData. SetEPACommandPayload passes a text straight to _BCEP.SetEPACommandPayload. In both paths the live inner object is the object being written. If decoding stops partway, whatever was assigned before the failure stays assigned. CBCEP's setters most likely assign one field after another, so that would mean a mix of old and new values.

The current comment promises that a packet of another type leaves the inner object untouched. For an exception it promises only that the method returns false, and the code matches that. The catch block sets result to false and does nothing to undo the partial write. For the EPA text there is no catch at all. The exception reaches the caller, and the object it was writing into has already been changed. The command converter creates a fresh command and feeds it the EPA text through SetEPACommandPayload. A partly applied text there could turn into a wrong endpoint type, endpoint number or value downstream, with nothing showing that the data is mixed.

A second gap is in what SetPacketData accepts. It starts the index at 0, reads one payload, and never looks at where the index ends up. GetPacketData builds a BCLP packet as exactly one nested payload: the buffer is sized to that payload's length and filled from offset 0. A buffer with bytes left over after the nested payload is therefore not something this class ever produces, yet it is accepted as a success. The third gap is diagnosis. A false from SetPacketData could mean a wrong type or a failed unpack, and the caller cannot tell which.

The fix I want is to try the input on a copy first. CBCEP already has a copy constructor, which SetValues uses to avoid sharing an instance. So I can build a staging copy of the current inner object and run the decode against it. If that succeeds, I apply the same payload to _BCEP. If it throws, _BCEP has not been touched.

I considered a simpler option: decode into the staging copy and then swap it in as the new _BCEP, the way SetValues replaces the instance. I prefer not to. A swap would change the identity of the object behind the BCEP property every time data is loaded. Any code that keeps a reference to cmd.BCEP across a SetPacketData call would quietly stop seeing updates. Applying the payload a second time to the real object keeps its identity. The cost is a second decode of a small structure. The second call gets the same input on an object equal to the copy, so it should succeed the same way. The copy starts from the current state rather than from defaults, so fields a payload does not mention keep their current values, as they do today.

For SetPacketData I restructure the method into early returns. A wrong payload type still returns false without touching anything, and now records the type it saw. A null or empty buffer gets its own message. Today such a buffer probably makes ByteArrayToPayload throw, which the catch turns into false, so the result is unchanged and only the message is new.

After ByteArrayToPayload returns, I compare the index with the buffer length. The index is passed by ref and probably ends at the offset just past the bytes that were read. If it is still below the buffer length, some bytes were not used, and I reject the packet. I deliberately use a less-than test rather than inequality, so the method cannot reject well-formed packets if the index ever reports something unexpected beyond the end. Any failure in unpacking or in applying the payload to the staging copy is caught as an Exception. The message is kept and the method returns false, as the old catch did.

For SetEPACommandPayload I keep the existing contract. It stays void and virtual, and exceptions still propagate, because the converter calls it as a plain statement and may rely on the throw. The difference is that the throw now comes from the staging copy. I record the message in LastDecodeError and rethrow with a bare throw, which keeps the original stack trace. Only after the copy has accepted the text do I call _BCEP.SetEPACommandPayload. A null text is passed through exactly as before.

The new state is one private string field with a read-only public property, and no setter. Both decode methods clear it on entry, so it always describes the latest call. I do not reset it in SetValues or SetDefaultValues. Those are not decode calls, and SetDefaultValues is virtual and runs from the constructor, where the field is already null. The header comment and the comment in SetPacketData both need rewriting, because they describe the old partial guarantee. A small private helper builds the staging copy so both methods create it the same way.

Example one: a packet with payload type 7. Under the old lines the method returns false and the inner object is unchanged. Under the new lines it also returns false with the inner object unchanged, and LastDecodeError reads "Unexpected payload type 7.".

Example two: a BCLP packet whose 20-byte buffer holds a valid 16-byte nested payload followed by 4 stray bytes. Today the index stops at 16, the trailing 4 bytes are ignored, the inner object is overwritten and the method returns true. With the change, the index of 16 is below 20, so the method returns false, leaves the inner object as it was, and reports "Payload buffer holds 4 unused bytes after the nested payload.".

A packet produced by GetPacketData has exactly one payload filling its buffer. It still round-trips to true with a null error, and the object updates in place.

A test should pin down several things. First, a round trip through GetPacketData and SetPacketData still yields an equal command, keeps the same BCEP instance, and leaves LastDecodeError null. Second, a packet with trailing bytes, and one of the wrong type, both return false, leave the command equal to a snapshot taken beforehand, and set the error. Third, a truncated buffer that makes unpacking throw returns false, leaves the object equal to the snapshot, and sets a message that starts with the unpack prefix. Fourth, an EPA text that makes CBCEP throw still throws to the caller, leaves the inner object equal to its snapshot, and records the message. Finally, a successful call after a failed one clears the error.

@@ -2,6 +2,9 @@
  * Wraps a single CBCEP as a command. By default it sets that object's ID to 1. It packs the
  * object's payload into a packet tagged with the BCLP extended payload type, unpacks such packets
  * back into the object, and forwards the EPA text calls to it.
+ * Unpacking is all-or-nothing: a packet or EPA text is first applied to a copy of the object, and
+ * the object itself is only updated once the copy has accepted it. A packet must hold exactly one
+ * nested payload. When input is rejected, LastDecodeError says why; it is null after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
   public class CBCEPCmd
   {
     private CBCEP _BCEP = new CBCEP();
+    private string _LastDecodeError = null;
 
     public CBCEPCmd()
     {
@@ -37,6 +41,15 @@
       get { return _BCEP; }
       set { _BCEP = value; }
     }
+
+    /// <summary>
+    /// Describes why the most recent SetPacketData or SetEPACommandPayload call rejected its input,
+    /// or null when that call succeeded.
+    /// </summary>
+    public string LastDecodeError
+    {
+      get { return _LastDecodeError; }
+    }
     public virtual void SetDefaultValues()
     {
       BCEP.SetDefaultValues();
@@ -47,6 +60,15 @@
       // Builds a new CBCEP from the source's instead of assigning the reference, so the two
       // commands do not hold the same instance.
       BCEP = new CBCEP(bcepcmd.BCEP);
+    }
+
+    /// <summary>
+    /// Builds a copy of the inner object on which incoming data is tried first, so a failure while
+    /// decoding never leaves the inner object half updated.
+    /// </summary>
+    private CBCEP CreateStagingCopy()
+    {
+      return new CBCEP(_BCEP);
     }
 
     public override bool Equals(object other)
@@ -84,24 +106,44 @@
 
     public virtual bool SetPacketData(C1Packet.SPacket packet)
     {
-      bool result = true;
-      // Packets of any other type return false and leave the inner object untouched; an exception
-      // while unpacking also yields false.
-      if (packet.Payload.Header.PayloadType == (ushort)E_ROOMREXTENDEDPAYLOADTYPES.BCLP)
+      // Packets of any other type, packets whose buffer does not hold exactly one nested payload and
+      // packets whose payload cannot be unpacked return false and leave the inner object untouched.
+      // The reason is kept in LastDecodeError.
+      _LastDecodeError = null;
+      if (packet.Payload.Header.PayloadType != (ushort)E_ROOMREXTENDEDPAYLOADTYPES.BCLP)
       {
-        try
+        _LastDecodeError = "Unexpected payload type " + packet.Payload.Header.PayloadType.ToString() + ".";
+        return false;
+      }
+      byte[] buffer = packet.Payload.Payload;
+      if (buffer == null || buffer.Length == 0)
+      {
+        _LastDecodeError = "Packet carries no payload bytes.";
+        return false;
+      }
+      CBCEP staged = CreateStagingCopy();
+      C1Packet.SPayload payload;
+      try
+      {
+        uint index = 0;
+        payload = C1Packet.ByteArrayToPayload(buffer, ref index);
+        if (index < (uint)buffer.Length)
         {
-          uint index = 0;
-          C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-          BCEP.SetPayloadData(payload);
+          _LastDecodeError = "Payload buffer holds " + ((uint)buffer.Length - index).ToString() +
+                             " unused bytes after the nested payload.";
+          return false;
         }
-        catch { result = false; }
+        staged.SetPayloadData(payload);
       }
-      else
+      catch (Exception ex)
       {
-        result = false;
+        _LastDecodeError = "Payload could not be unpacked: " + ex.Message;
+        return false;
       }
-      return result;
+      // The copy accepted the payload, so apply it to the inner object itself; this keeps the
+      // instance behind BCEP the same for anyone holding a reference to it.
+      _BCEP.SetPayloadData(payload);
+      return true;
     }
 
     public virtual void GetEPACommandTypeString(ref string commandType)
@@ -123,6 +165,19 @@
 
     public virtual void SetEPACommandPayload(string payload)
     {
+      // The text is first applied to a copy; the inner object is only touched once the copy has
+      // accepted it, so a failure leaves it as it was. Exceptions still reach the caller.
+      _LastDecodeError = null;
+      CBCEP staged = CreateStagingCopy();
+      try
+      {
+        staged.SetEPACommandPayload(payload);
+      }
+      catch (Exception ex)
+      {
+        _LastDecodeError = "EPA payload could not be applied: " + ex.Message;
+        throw;
+      }
       _BCEP.SetEPACommandPayload(payload);
     }
 
